Sending an email always goes to the configured SMTP server. On a development or test machine there is therefore no way to exercise the mail code without a reachable server and without the real recipients getting the message. Let a caller choose, per message, a folder that receives it as an .eml file instead, with no server, login or SSL setting playing a part. Create the folder if it is missing, accept relative paths, and report an unusable path to the caller. Giving no folder, or an empty one, must mean server delivery exactly as today.

Send has one destination today. It creates an SmtpClient, fills in the host, port, credential and SSL details, sets the delivery method to SmtpDeliveryMethod.Network and hands mMailMessage over. Nothing a caller can set changes that last step, so the only way to see what a message looks like is to let a server deliver it. On a machine without a mail server the call can only fail, and on a machine with one it reaches whoever is in the address field.

The need is a local destination for the finished message, including its HTML body and whatever attachments it already carries. The platform's SmtpClient already knows how to do this: with SmtpDeliveryMethod.SpecifiedPickupDirectory it writes the MailMessage as an .eml file into a given folder. I prefer that to writing a file by hand, because the same component then serialises the message in both cases and the file is a fair picture of what a server would be given.

The choice belongs on the object as an optional setting made before Send, in the same way that attachments are added before Send. Extending the constructor is the other obvious route, but its parameters describe the message and the server, and a further string there is easy to put in the wrong position. A separate method, SetPickupFolder, leaves every existing construction untouched and makes the unusual mode stand out where it is used. Its value lives in a new field, mPickupFolder, which is null unless someone sets it.

Inside Send, switching only the delivery method is not enough. The Host setter rejects an empty string with an ArgumentException and the Port setter rejects zero, so a developer who has no server details would still be stopped before the folder is ever considered. The host, port, credential and network lines therefore all have to sit in the server branch, and the folder branch must not touch them. The credential block is already indented one level deeper than the lines before it, so it falls naturally into that branch.

SSL needs explicit care. SmtpClient refuses to combine SSL with a pickup folder and throws an SmtpException when both are on. A message configured for a secure server would hit that at once if mEnableSsl were still applied. Skipping the assignment is also not quite safe, because a newly created SmtpClient can pick up defaults from the application's mail settings. So the folder branch sets EnableSsl to false outright, which costs nothing since no connection is made.

The folder itself has two traps. SmtpClient accepts only an absolute pickup location, and it does not create a missing one. I resolve the path with Path.GetFullPath when the caller sets it, so a relative path is pinned to the current directory at that moment and not at some later one. I create the folder in Send, with Directory.CreateDirectory, which does nothing when it already exists. That way merely choosing a folder leaves no trace on disk if the message is never sent.

Error handling in the setter deserves a deliberate decision. Printing an exception to the console and carrying on would be harmful here: the field would stay null, Send would take the server branch, and a message meant for a folder would go out to real people. So an invalid path is thrown to the caller straight away. Failures during Send, such as a folder that cannot be created or written, happen inside its existing try and follow the existing rule of being written to the console and then passed on.

Null and empty both mean that the server is used. A setting left blank in a configuration file is the usual way to say that a feature is off, and treating it so lets a caller pass such a setting through without a check of its own. It also gives a way back: calling SetPickupFolder with null after an earlier folder restores server delivery for the next Send, because a new SmtpClient is created each time and keeps nothing from the previous one.

Take a message with server "", port 25 and SSL on. Under the present lines, Send assigns "" to Host, gets an ArgumentException, and passes it on after printing it. With the folder set to C:\TmsMail\Out, Send creates that folder if needed, turns SSL off, points the client at it and writes one .eml file there. Host and Port are never assigned, so the empty server name does no harm.

Now take a relative folder, "outbox", chosen while the current directory is C:\Tms. The field then holds C:\Tms\outbox, and that is where the file lands even if the current directory changes before Send. Passing "" instead leaves the field null, so Send assigns the host, port, credential and SSL values and uses Network delivery, the same assignments in the same order as now. A message for which the new method is never called takes that same path.

A few comments have to move with the behaviour. The class summary says what must be done before Send, so it should mention the folder as well. The summary on Send speaks only of sending, and the note on its error handling names only connecting and sending, while writing the file becomes a third source of failure. The comment above the final Send call should also stop implying a single destination.

Tests can pin this down without any server. One should use an empty host with SSL on, choose a folder that does not exist yet, and check that exactly one .eml file appears and that it contains the subject. Another should pass a relative path and change the current directory before sending. A third should set a folder, clear it with null, and check that an empty host fails again and no file is written. An invalid path should throw from the setter itself.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one HTML message built in the constructor plus the SMTP settings used later by Send;
-    /// attachments must be added before Send is called.
+    /// attachments must be added, and a pickup folder chosen if one is wanted, before Send is
+    /// called.
     /// </summary>
     public class MyEmail
     {
@@ -53,6 +54,11 @@
         /// Member variable to store the Password Authentication Required Status Detail
         /// </summary>
         private bool mEnablePwdAuthentication;
+
+        /// <summary>
+        /// Member variable to store the full path of the Pickup Folder, null when the SMTP server is used
+        /// </summary>
+        private string mPickupFolder;
         
         /// <summary>
         /// Constructor to set up the email message and the SMTP settings
@@ -157,12 +163,33 @@
         }
 
         /// <summary>
-        /// Method to send the email message
+        /// Method to have Send write the message to a folder as an .eml file instead of using the SMTP server
+        /// </summary>
+        /// <param name="pickupFolder">Folder for the message file, created by Send when missing; null or empty selects the SMTP server</param>
+        public void SetPickupFolder(string pickupFolder)
+        {
+            // An invalid path is passed on to the caller and not just written to the console,
+            // because a swallowed error would let the message go out to the real recipients.
+            if (string.IsNullOrEmpty(pickupFolder))
+            {
+                // Clear the folder so that Send uses the SMTP server
+                mPickupFolder = null;
+            }
+            else
+            {
+                // Keep the full path, as the SMTP client only accepts an absolute folder
+                mPickupFolder = Path.GetFullPath(pickupFolder);
+            }
+        }
+
+        /// <summary>
+        /// Method to send the email message, or to write it to the pickup folder when one is set
         /// </summary>
         public void Send()
         {
-            // Errors from connecting or sending are written to the console and then passed on to
-            // the caller, so a failed send is not mistaken for a delivered message.
+            // Errors from connecting, sending or writing to the pickup folder are written to the
+            // console and then passed on to the caller, so a failed send is not mistaken for a
+            // delivered message.
             try
             {
                 // Check the mail message detail is not null
@@ -171,17 +198,34 @@
                     // Initialize the SmtpClient Object
                     mSmtpClient = new SmtpClient();
 
-                    // Set the SMTP Client Hostname Detail
-                    mSmtpClient.Host = mSenderServerHost;
-
-                    // Set the SMTP Client Port Number detail
-                    mSmtpClient.Port = mSenderPort;
-
-                    // Set the Smtp Client use default credential detail
-                    mSmtpClient.UseDefaultCredentials = false;
-
-                    // Set the SSL required detail
-                    mSmtpClient.EnableSsl = mEnableSsl;
+                    // Check if the message goes to the pickup folder or to the SMTP server
+                    if (mPickupFolder != null)
+                    {
+                        // Create the folder when missing, as the SMTP client does not create it
+                        Directory.CreateDirectory(mPickupFolder);
+
+                        // Set SSL off, as the SMTP client refuses SSL with a pickup folder
+                        mSmtpClient.EnableSsl = false;
+
+                        // Set the folder that receives the message file
+                        mSmtpClient.PickupDirectoryLocation = mPickupFolder;
+
+                        // Set the delivery method to write the message file
+                        mSmtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                    }
+                    else
+                    {
+                        // Set the SMTP Client Hostname Detail
+                        mSmtpClient.Host = mSenderServerHost;
+
+                        // Set the SMTP Client Port Number detail
+                        mSmtpClient.Port = mSenderPort;
+
+                        // Set the Smtp Client use default credential detail
+                        mSmtpClient.UseDefaultCredentials = false;
+
+                        // Set the SSL required detail
+                        mSmtpClient.EnableSsl = mEnableSsl;
 
                         // Both branches supply the username and password; when the flag is set the
                         // credential is looked up for the "NTLM" scheme against this host and
@@ -200,10 +244,11 @@
                             mSmtpClient.Credentials = new NetworkCredential(mSenderUsername, mSenderPassword);
                         }
 
-                    // Set the delivery method to send email
-                    mSmtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-
-                    // Send the email message
+                        // Set the delivery method to send email
+                        mSmtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+                    }
+
+                    // Send the email message to the chosen destination
                     mSmtpClient.Send(mMailMessage);
                 }
             }
